Once an instance has found the component installed, it never looks at the registry again. A model registered or removed while the program runs therefore stays unnoticed, and the only way to get a current picture is to throw the object away and build a new one.

Callers should be able to ask an existing instance to detect the installation afresh, covering the installed state, the current version and the installed models, and to learn whether anything differs from before. Ordinary reads of `IsInstalled` must keep their present behaviour, and repeated detection must not leave registry keys open.

The `IsInstalled` getter does its registry work only inside `if (!this.isInstalled)`. While the flag is false, every read probes the registry, so a component that appears later is noticed without help. Once the flag is true, the whole block is skipped for the rest of the object's life. The existing comment says as much: models registered later are not picked up by this instance. The limitation is deliberate, but nothing in the class offers a way around it.

That hurts in a long-running program. Someone installs a second model, or removes the one that was there, and the object goes on answering from its first look. Building a replacement works only if every holder of the old object can be given the new one, which is awkward when the instance is shared. An explicit request to look again fits better, so I want a public `Refresh()`.

The obvious alternative is to drop the flag test and scan on every read. I reject it for two reasons. Every read would then cost several registry lookups, which existing callers do not expect from a property. It would also break the scan itself: the results go in with `Add`, and a second pass over a filled collection risks adding a version that is already there. Keeping the cached answer as the default and making the new look explicit leaves ordinary reads as they are.

The scan can stay where it is. If `Refresh()` puts the instance back into its unscanned state and then reads `IsInstalled`, the getter runs its normal detection because the flag is false again. Moving the detection into a method of its own would give the same result, but it would re-indent a long block for no gain in behaviour.

Clearing the flag alone is not enough. The model loop only ever adds to `installedVersionInfo`, so a model that has been unregistered would survive a second scan. The version has the same problem, because it is assigned only when the scan finds one. All three pieces of state therefore have to be reset together before the property is read.

For the version, the question is what "nothing detected" looks like. The field is inherited, and its starting value is probably null or an empty string, but I do not want to guess. The constructor can keep whatever value is there before any scan in `undetectedVersion`, and `Refresh()` restores exactly that. An instance whose component has vanished then reports the same version as a fresh instance that never found it.

A caller that refreshes usually wants to know whether to rebuild a menu or a device list, so a bool result is worth the few extra lines. I take the old flag, the old version and a copy of the old model names before the reset. The copy has to be a separate `List<string>`, because `installedVersionInfo` is emptied in place and a second reference to it would be emptied as well. Afterwards I compare the flag, the version and the number of models, and only if all three agree do I check the names.

Take an instance that has found one of the two supported models, after which the other, the one stored with 1095499811, is registered. Under the present lines the flag is true, the block is skipped, and the collection stays at one entry however often the property is read. With the new method, one name is copied, the collection is cleared, and the scan probes both models. Provided both keys exist, two entries come back, two differs from one, and the result is true. A second call straight after finds the same two names and returns false.

The name check matters when one model replaces the other. The count is one before and one after, and the version need not have moved, so the count alone would report no difference. The loop over the old names finds the missing one and returns true. Equal counts plus every old name still present means the sets are equal, so a check in the other direction is unnecessary. If the whole component disappears, the flag goes from true to false, the version returns to its starting value, and the collection ends up empty instead of keeping a stale entry.

The model loop also needs attention. It opens a key for each supported model and never closes the ones it finds. With at most one successful scan per instance that is a small leak that the finalizer eventually cleans up. Once a caller can repeat the scan at will, each pass leaves more handles waiting for the garbage collector. I close the key as soon as its existence is established, and the `ContainsKey` test moves inside that branch. The set of models added is the same as today, since the condition is still "key exists and not yet listed".

A first call on an instance that has never scanned deserves a defined answer. The comparison is against what the instance held, which is nothing, so finding the component yields true. I state that in the documentation comment, because a reader might otherwise expect false from a first look.

Failures and threads stay simple. If a registry access throws during the rescan, the exception reaches the caller of `Refresh()` just as it reaches a reader of `IsInstalled` today, and the old findings are already gone. Another `Refresh()` starts clean again, which is an improvement over a flag that can never be cleared. Another thread could see the collection empty or half filled while the scan runs, so I say that in the remarks rather than add a lock. Whether anything outside keeps a reference to that collection still has to be checked; such a holder would see the new contents, because the object itself stays the same.

Tests should register throwaway keys under the per-user classes branch, which is merged into `Registry.ClassesRoot`. They should pin down that a plain read after a new model appears still gives the old set, that `Refresh()` then reports true and lists it, and that an immediate repeat reports false. Two more cases are worth having: one model swapped for the other, and the component removed entirely, where the version must equal that of a new instance.

@@ -5,15 +5,23 @@
  * own versioned ProgID key also exists. Create() builds the object from the base ProgID.
  * Create(string) builds it from a prefix plus the model name, but only after
  * IsApplicationSupported accepts the name.
+ * A positive result is kept for the life of the instance. Refresh() discards it, scans the
+ * registry again and tells whether the findings differ from the earlier ones.
  */
 namespace KCAEKJPANKNPIMNJPLKLHALKLCOLOJNHNEJL
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.Win32;
 
     public class LGKMFLCIMMIHBDENCNKFPKNJIHGBHPBEBIEP : InstallationInfoBase
     {
+        /// <summary>
+        /// The value of currentVersion before any scan; Refresh() goes back to it.
+        /// </summary>
+        private readonly string undetectedVersion;
+
         public LGKMFLCIMMIHBDENCNKFPKNJIHGBHPBEBIEP() : base()
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
@@ -26,14 +34,17 @@
                 CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x4152),
                 1095499811
                 );
+
+            // No scan has run yet, so this is still the value that stands for "not detected".
+            this.undetectedVersion = this.currentVersion;
         }
 
         public override bool IsInstalled
         {
             get
             {
-                // Once true, the flag is never recomputed, so models registered later are not
-                // picked up by this instance.
+                // Once true, the flag is kept until Refresh() clears it, so models registered or
+                // removed later are not noticed by merely reading this property.
                 if (!this.isInstalled)
                 {
                     RegistryKey registrySoftware =
@@ -83,13 +94,19 @@
                                 string sProgId = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x4190) + key;
                                 registrySoftware = Registry.ClassesRoot.OpenSubKey(sProgId, false);
 
-                                if (registrySoftware != null
-                                    && !this.installedVersionInfo.ContainsKey(key))
+                                if (registrySoftware != null)
                                 {
-                                    this.installedVersionInfo.Add(
-                                        key,
-                                        this.supportedVersionInfo[key]
-                                        );
+                                    // Only the existence of the key matters. Refresh() can repeat
+                                    // this scan any number of times, so no key may stay open.
+                                    registrySoftware.Close();
+
+                                    if (!this.installedVersionInfo.ContainsKey(key))
+                                    {
+                                        this.installedVersionInfo.Add(
+                                            key,
+                                            this.supportedVersionInfo[key]
+                                            );
+                                    }
                                 }
                             }
                         }
@@ -100,6 +117,56 @@
         }
 
         /// <summary>
+        /// Discards what earlier reads of IsInstalled found and scans the registry again, so that
+        /// models registered or removed in the meantime are taken into account.
+        /// </summary>
+        /// <remarks>
+        /// installedVersionInfo is emptied and refilled in place, so other threads must not use
+        /// this instance during the call.
+        /// </remarks>
+        /// <returns>
+        /// True if the installed state, the current version or the set of installed models differs
+        /// from what this instance held before the call. The first scan of an instance therefore
+        /// gives true if it finds the component.
+        /// </returns>
+        public bool Refresh()
+        {
+            bool wasInstalled = this.isInstalled;
+            string previousVersion = this.currentVersion;
+            List<string> previousModels = new List<string>();
+            foreach (string key in this.installedVersionInfo.Keys)
+            {
+                previousModels.Add(key);
+            }
+
+            // The scan only adds models, and it sets the version only when it finds one, so
+            // everything found earlier has to go first.
+            this.isInstalled = false;
+            this.currentVersion = this.undetectedVersion;
+            this.installedVersionInfo.Clear();
+
+            // With the flag cleared, reading the property runs the scan.
+            bool nowInstalled = this.IsInstalled;
+
+            if (nowInstalled != wasInstalled
+                || this.currentVersion != previousVersion
+                || this.installedVersionInfo.Count != previousModels.Count)
+            {
+                return true;
+            }
+
+            // The counts are equal here, so the sets differ only if an earlier model is missing.
+            foreach (string key in previousModels)
+            {
+                if (!this.installedVersionInfo.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The model name is appended to the ProgID prefix, so only names accepted by
         /// IsApplicationSupported reach CreateInstance.
         /// </summary>
